The detail-page generator honours the friendly-URL option only for C#. When a project generates VB code-behind with friendly URLs turned on, the VB Page_Load still reads the primary keys from named request values, and its back link keeps ".aspx". On a friendly URL such as /CustomerDetails/5 that page never finds a key, so it shows empty labels. VB detail pages should behave like the C# ones when friendly URLs are on: take the keys from the URL segments in key order, and link back to the extensionless referrer. Output with the option off must stay exactly as it is.

The constructor stores isUseFriendlyUrls, and its own summary says the option only changes C# output. GenerateCodeVB repeats the point: VB has no friendly-URL variant, and AppendDetailsVB reads keys by name whatever _isUseFriendlyUrls holds. In practice, AppendDetailsVB always does three things. It emits Dim referrer As String = Request.UrlReferrer.OriginalString. It declares one Dim per primary key from Request("lowercasename"). It guards the load with an If built from Not String.IsNullOrEmpty checks joined by And. A VB site routed through friendly URLs carries the key as a path segment, not a named value. The guard is therefore false and the record never loads. That is a real gap, and the C# side already shows what the behaviour should be.

I want the VB output to mirror the C# friendly-URL form closely. With the option on, three things change. The referrer gets .Replace(".aspx", ""). The page declares Dim queryStrings As IList(Of String) = Request.GetFriendlyUrlSegments(). The load is guarded by If queryStrings.Count = PrimaryKeyCount Then. Inside that If, each key is declared from queryStrings(index), with the index counting up from 0 in PrimaryKeyColumns order. IList(Of String) and the GetFriendlyUrlSegments extension need their namespaces, so GenerateCodeVB emits Imports System.Collections.Generic and Imports Microsoft.AspNet.FriendlyUrls when the option is on, right after Imports System.Web.Services. This matches where the C# writer adds its two usings.

The key variable names matter. The named-request path uses Functions.GetVariableNameForVB(pkcolumn.NameCamelStyle, _table.Name) for both the Dim and the guard. The SelectByPrimaryKey call gets its arguments from Functions.GetCommaDelimitedPrimaryKeyVariablesWithConvert(_table, Language.VB, true). That helper probably builds the same adjusted names, since the existing Dim lines must already agree with it. So the segment-based Dim lines use GetVariableNameForVB too. The load line after the If then needs no change.

To keep the named-request loop intact and avoid re-indenting it, I give that loop an early break when friendly URLs are on. The break comes before pkCtr++ and before any Dim or whereExpr work. The loop then emits nothing, whereExpr stays empty and unused, and pkCtr stays 0. The segment loop resets pkCtr to 0 anyway, as the C# version does, so the index does not depend on that. The same condition also picks which line is written before the loop. With the option on it is the queryStrings declaration. With it off it is the existing "' retrieve id(s) to view" comment. In the friendly form that comment moves inside the If, ahead of the segment reads, again like the C# output.

I considered leaving the VB named-request code in place and only appending segment reads. That would leave the IsNullOrEmpty guard in front of the load, and the guard would still fail on friendly URLs. The guard has to change, and the whole path has to switch on the flag.

Here is an example: a one-key table Customer with column CustomerID, assuming the adjusted VB name comes out as customerID. With the option on, the present output is Dim customerID As String = Request("customerid") followed by If Not String.IsNullOrEmpty(customerID) Then. On /CustomerDetails/5 that variable is empty. The new output is Dim queryStrings As IList(Of String) = Request.GetFriendlyUrlSegments(), then If queryStrings.Count = 1 Then, then Dim customerID As String = queryStrings(0), which yields "5". For a two-key table the guard becomes If queryStrings.Count = 2 Then, with the reads queryStrings(0) and queryStrings(1). A URL with an extra segment skips the load, exactly as in C#.

With the option off, every emitted VB line is the same as today: the same referrer line, the same comment, the same Dim lines and the same And-joined guard. The C# path is untouched. The existing construction with Language.CSharp and the default false therefore produces identical files. Three comments become false and need mending: the constructor summary, the GenerateCodeVB summary and the AppendDetailsVB summary.

A test should generate a VB page with friendly URLs on and check four things: the two extra Imports, the Replace(".aspx", "") on the referrer, the Count comparison against the key count, and segment reads indexed from 0 in key order. A second case with the option off should show the VB output unchanged, with no queryStrings and no extra Imports.

@@ -70,7 +70,7 @@
 
         /// <summary>
         /// Creates or overwrites two files as a side effect, and any IO exception from StreamWriter
-        /// escapes from the constructor. isUseFriendlyUrls only changes C# output.
+        /// escapes from the constructor. isUseFriendlyUrls changes the C# and VB code-behind alike.
         /// </summary>
         public Detail(Table table, Tables selectedTables, DataTable referencedTables, string fileExtension, string nameSpace, Language language, string languageAbbreviation, string path, GridViewStyle gridViewStyle, bool isOrganizeGeneratedWebForms, OrganizeWebForm organizeWebForm, ApplicationType appType, bool isUseFriendlyUrls = false)
         {
@@ -202,8 +202,8 @@
         }
 
         /// <summary>
-        /// Writes the VB partial class. VB output has no friendly-URL variant: AppendDetailsVB
-        /// reads keys by name whatever _isUseFriendlyUrls holds.
+        /// Writes the VB partial class. With friendly URLs the Imports include the two namespaces
+        /// that the friendly-URL form of Page_Load needs, as in the C# writer.
         /// </summary>
         private void GenerateCodeVB()
         {
@@ -218,6 +218,14 @@
                 sb.AppendLine(@"Imports System.Web.UI");
                 sb.AppendLine(@"Imports " + _nameSpace + @".BusinessObject");
                 sb.AppendLine(@"Imports System.Web.Services");
+
+                // IList(Of String) and GetFriendlyUrlSegments, used in the friendly-URL form of
+                // Page_Load, need these two namespaces.
+                if (_isUseFriendlyUrls)
+                {
+                    sb.AppendLine(@"Imports System.Collections.Generic");
+                    sb.AppendLine(@"Imports Microsoft.AspNet.FriendlyUrls");
+                }
 
                 sb.AppendLine("");
                 sb.AppendLine(@"Namespace " + _nameSpace);
@@ -492,8 +500,8 @@
         }
 
         /// <summary>
-        /// VB counterpart of AppendDetails with the same flow. It always reads keys by name and
-        /// keeps the referrer unchanged.
+        /// VB counterpart of AppendDetails with the same flow. With friendly URLs it reads keys from
+        /// the URL segments and drops ".aspx" from the referrer; otherwise it reads keys by name.
         /// </summary>
         private void AppendDetailsVB(StringBuilder sb)
         {
@@ -503,13 +511,25 @@
             sb.AppendLine(@"        Protected Sub Page_Load(ByVal sender As Object, ByVal e As System.EventArgs) Handles Me.Load");
             sb.AppendLine(@"            If Not IsPostBack Then");
             sb.AppendLine(@"                If Request.UrlReferrer IsNot Nothing Then");
-            sb.AppendLine(@"                    Dim referrer As String = Request.UrlReferrer.OriginalString");
+            if (_isUseFriendlyUrls)
+                sb.AppendLine(@"                    Dim referrer As String = Request.UrlReferrer.OriginalString.Replace("".aspx"", """")");
+            else
+                sb.AppendLine(@"                    Dim referrer As String = Request.UrlReferrer.OriginalString");
             sb.AppendLine(@"                    HlnkBack.NavigateUrl = referrer");
             sb.AppendLine(@"                End If");
             sb.AppendLine(@"");
-            sb.AppendLine(@"                ' retrieve id(s) to view");
+
+            if (_isUseFriendlyUrls)
+                sb.AppendLine(@"                Dim queryStrings As IList(Of String) = Request.GetFriendlyUrlSegments()");
+            else
+                sb.AppendLine(@"                ' retrieve id(s) to view");
             foreach (var pkcolumn in _table.PrimaryKeyColumns)
             {
+                // With friendly URLs the keys are read from URL segments inside the If block
+                // below, so nothing is declared or checked here.
+                if (_isUseFriendlyUrls)
+                    break;
+
                 pkCtr++;
                 // The adjusted variable name is used for both the Dim and the guard, so the two
                 // refer to the same variable.
@@ -531,7 +551,25 @@
                 }
             }
             sb.AppendLine(@"");
-            sb.AppendLine(@"                If " + whereExpr + " Then");
+            // With friendly URLs the record loads only when the segment count equals the key count.
+            if (_isUseFriendlyUrls)
+                sb.AppendLine(@"                If queryStrings.Count = " + _table.PrimaryKeyCount + " Then");
+            else
+                sb.AppendLine(@"                If " + whereExpr + " Then");
+
+            if (_isUseFriendlyUrls)
+            {
+                // pkCtr is the segment index here, so URL segments must follow PrimaryKeyColumns order.
+                pkCtr = 0;
+                sb.AppendLine(@"                    ' retrieve id(s) to view");
+                foreach (var pkcolumn in _table.PrimaryKeyColumns)
+                {
+                    var nameCamelStyleWithoutSameName = Functions.GetVariableNameForVB(pkcolumn.NameCamelStyle, _table.Name);
+                    sb.AppendLine("                    Dim " + nameCamelStyleWithoutSameName + " As String = queryStrings(" + pkCtr + ")");
+                    pkCtr++;
+                }
+                sb.AppendLine(@"");
+            }
             // The fully qualified business object loads the record, with key arguments built by
             // the helper for VB.
             sb.AppendLine(@"                    Dim " + _table.VariableObjName + @" As " + _table.Name + @" = " + _table.NameFullyQualifiedBusinessObject + ".SelectByPrimaryKey(" + Functions.GetCommaDelimitedPrimaryKeyVariablesWithConvert(_table, Language.VB, true) + ")");
